The job tests only ever check pockets holding a single kind of item. The report's myPockets string is either compared whole against "Plank:3" or searched for "Name:". A settler carrying two or three kinds is never shown to survive a save, a load or a rejoin, and the report's order would make an exact comparison fragile anyway. The crafter check also passes for a zero count or a longer name that merely ends in the recipe's output. The telemetry test covers only the unkeyed "c0" settler. Cover these cases with checks that ignore the order items are listed in.

The report every job writes carries the settler's pockets as one string, myPockets, and the tests treat it in two crude ways. The save, load and forced-events tests compare it whole with "Plank:3". The crafter test asks only that each recipe output followed by a colon occur somewhere in it. Both work for what they check today. Neither can say anything about pockets holding more than one kind of item, and the crafter check is weaker than its comment suggests.

The crafter check's comment says every recipe's output must appear followed by a colon. A plain Contains on recipe.Out + ":" is also satisfied by a longer item name that ends in that output. A hypothetical "Rope" output would be found inside "TarredRope:1". The check is equally satisfied by a count of zero. Neither case is a finished part, yet the loop would pass over both.

The multi-item gap matters more. -demoPockets already takes a comma list such as "Log:1,Ore:19", as the team test shows. The only place several kinds go into the pockets, though, is the team run, and that run reads the drop-off and withdrawal counters rather than the pockets themselves.

Nothing checks that a save holding Plank and Log brings both back on load, or that leaving to the menu and rejoining keeps them. Nothing checks that the report lists what -demoPockets was given. An exact string comparison is the wrong tool for any of these. With "Plank:2,Log:1" given, the report may well list Log first, and "Plank:2,Log:1" against "Log:1,Plank:2" would fail for no real fault.

So the first thing I want is a small reader in the test class that turns a myPockets string into counts by name. I split on commas, trim each piece, skip empty pieces so an empty pockets string reads as no items, and split each piece at its last colon. While reading, it asserts that each piece has a name and a whole count, and that no name is listed twice, since a duplicate would silently hide one count in a dictionary.

I assume the report joins its pairs with commas the same way -demoPockets takes them. That is probably so, because the single-item case reads "Plank:3" in exactly that shape. If the report used another separator, the crafter test would fail loudly rather than pass wrongly, which is the right direction. The reader needs System.Collections.Generic for the dictionary, so that import comes with it.

I could have compared sorted strings instead, or used a regular expression per item as the climb test does for its log lines. A per-item regex would still need its own boundary rules to avoid the suffix problem. Sorting strings would still treat "Plank:02" and "Plank:2" as different. Reading into a dictionary answers both problems once, and every test that looks at pockets can share it. I leave the existing exact "Plank:3" comparisons alone, because with a single item they are already exact and dropping them would loosen nothing useful.

With the reader in place, the crafter loop becomes a lookup by exact name that also demands a count of at least one, with a message naming the missing part. For a report of "TarredRope:1" and an output named "Rope", the present Contains passes while the lookup finds no "Rope" key and fails. For "Rope:0", the present check passes and the new one fails on the count. The "[SB] Every settler has made every part" log check stays as it is.

For save and load, I add a sibling of the existing save test with two kinds of item. It saves with -key K2, -dayLength 130, -demoPockets Plank:2,Log:1 and a 5 s run. The comment on the existing test says a 135 s run crosses one dawn at that day length, so a 5 s run cannot reach one. I can therefore assert that the quit save happened and no dawn save did, and that the written world is still on day 1.

I don't assert that there was no autosave, because nothing in the file says how often autosaves come. The saved player's pockets are read through the same "pockets" object shape the dedicated-server test already relies on, expecting Plank 2 and Log 1. A second run in the same folder then loads the file under K2. It must report rejoined, and its parsed pockets must hold exactly two names, Plank at 2 and Log at 1, whatever order the report lists them in.

The rejoin test gets the same treatment in place. It now starts with -demoPockets Plank:2,Log:1, and after the existing rejoined and loadedFrom checks, it asserts that the pockets after coming back are exactly those two entries. Every existing assertion in that test stays.

This rests on the wandering bot not gathering or dropping anything in a few seconds. The forced-events test supports that: its -bot run keeps Plank:3 exactly over 45 s, and the load test keeps Plank:3 over 5 s. So I take it the bot's pockets are probably left untouched.

The same reasoning gives a small theory that runs -host -bot with a given -demoPockets for 5 s and compares the parsed report against the parsed input. The rows are "Plank:3", "Plank:2,Log:1" and "Log:4,Ore:5,Plank:1". I keep the three-kind row well under the full load of 20 the team test mentions, so no capacity rule can interfere.

Each row checks that the count of names matches and that every given name comes back with its count. The failure message quotes the whole reported string so a mismatch is easy to read. For "Plank:2,Log:1", a report of "Log:1,Plank:2" passes, where a string comparison would fail. A report of "Plank:2" fails on the count of names.

Finally, the telemetry test's comment notes that with no -key the one settler is listed as c0, but the keyed case is never run. I add a second, short run to that test with -key K3, -dayLength 130 and -telemetry tel for 5 s. It reads tel/telemetry.json and expects day 1, a days list of just 1, one settler, and that settler's id being K3. The run has no -out, because the telemetry is a file of its own and the first half of the test already checks the report's telemetryDir.

Every new run still goes through Run, and so through Clean. That means each one must also exit with code 0 and log no "Exception in". No existing assertion is dropped or widened.

@@ -5,6 +5,7 @@
  * load, rejoin and server tests see the saves of the run before. Json parses a written file with
  * System.Text.Json.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -36,6 +37,28 @@
 
         static JsonElement Json(GameRun g, string name) => JsonDocument.Parse(g.Read(name)).RootElement;
 
+        /// <summary>
+        /// Reads a myPockets string, written as Name:count pairs joined by commas the way
+        /// -demoPockets takes them, into counts by name, so tests don't depend on the order the
+        /// report lists items in. An empty string reads as empty pockets. Every pair must have a
+        /// name and a whole count, and no name may be listed twice, or the test fails.
+        /// </summary>
+        static Dictionary<string, int> Pockets(string s)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var pair in s.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0))
+            {
+                int colon = pair.LastIndexOf(':');
+                Assert.True(colon > 0, $"\"{pair}\" in the pockets is not Name:count");
+                Assert.True(int.TryParse(pair.Substring(colon + 1), out int n), $"\"{pair}\" in the pockets has no whole count");
+                string name = pair.Substring(0, colon);
+                // A name listed twice would hide one of its counts.
+                Assert.False(counts.ContainsKey(name), $"\"{pair}\" is listed twice in the pockets");
+                counts[name] = n;
+            }
+            return counts;
+        }
+
         [Fact]
         public void TeamBotBuildsTheDockAndShootsItAfterwards()
         {
@@ -72,10 +95,11 @@
             var crafter = r.GetProperty("crafter");
             Assert.True(crafter.GetProperty("done").GetBoolean());
             Assert.Equal(0, crafter.GetProperty("ruleErrors").GetInt32());
-            string pockets = r.GetProperty("myPockets").GetString();
-            // myPockets lists items as Name:count, so every recipe's output must appear followed
-            // by a colon.
-            foreach (var recipe in Data().Recipes.Values) Assert.Contains(recipe.Out + ":", pockets);
+            var pockets = Pockets(r.GetProperty("myPockets").GetString());
+            // Every recipe's output must be in the pockets under its exact name, at least once: a
+            // longer name ending in it, or a count of 0, is not a finished part.
+            foreach (var recipe in Data().Recipes.Values)
+                Assert.True(pockets.TryGetValue(recipe.Out, out int made) && made >= 1, $"no {recipe.Out} in the crafter's pockets");
             Assert.Contains("[SB] Every settler has made every part", g.Output);
         }
 
@@ -131,13 +155,42 @@
         [Fact]
         public void RejoinTestLeavesToTheMenuAndContinuesTheTown()
         {
-            var g = Run("-host -bot -rejoinTest -save town.json -autotest 10 -out r.json");
+            var g = Run("-host -bot -rejoinTest -save town.json -demoPockets Plank:2,Log:1 -autotest 10 -out r.json");
             Assert.Contains("[SB] Rejoin test: leaving to the menu.", g.Output);
             Assert.Contains("[SB] SAVED (leave)", g.Output);
             Assert.Contains("[SB] Rejoin test: back in.", g.Output);
             var r = Json(g, "r.json");
             Assert.True(r.GetProperty("rejoined").GetBoolean());
             Assert.Equal("town.json", r.GetProperty("loadedFrom").GetString());
+            // Leaving to the menu and coming back keeps both kinds of item, in whatever order the
+            // report lists them.
+            var back = Pockets(r.GetProperty("myPockets").GetString());
+            Assert.Equal(2, back.Count);
+            Assert.Equal(2, back["Plank"]);
+            Assert.Equal(1, back["Log"]);
+        }
+
+        [Fact]
+        public void PocketsOfSeveralKindsSurviveTheSaveAndTheLoad()
+        {
+            // With -dayLength 130, a 5 s run crosses no dawn, so it saves at quit only, on day 1.
+            var g = Run("-host -bot -key K2 -save town.json -dayLength 130 -demoPockets Plank:2,Log:1 -autotest 5");
+            Assert.Contains("[SB] SAVED (quit) day", g.Output);
+            Assert.DoesNotContain("[SB] SAVED (dawn)", g.Output);
+            var saved = Json(g, "town.json").GetProperty("world");
+            Assert.Equal(1, saved.GetProperty("day").GetInt32());
+            var pockets = saved.GetProperty("players")[0].GetProperty("pockets");
+            Assert.Equal(2, pockets.GetProperty("Plank").GetInt32());
+            Assert.Equal(1, pockets.GetProperty("Log").GetInt32());
+
+            // Same folder: K2 comes back with both kinds, whatever order the report lists them in.
+            Run("-host -bot -key K2 -load town.json -autotest 5 -out r.json", g);
+            var r = Json(g, "r.json");
+            Assert.True(r.GetProperty("rejoined").GetBoolean());
+            var back = Pockets(r.GetProperty("myPockets").GetString());
+            Assert.Equal(2, back.Count);
+            Assert.Equal(2, back["Plank"]);
+            Assert.Equal(1, back["Log"]);
         }
 
         [Fact]
@@ -157,6 +210,14 @@
             string summary = g.Read("tel/summary.txt");
             Assert.Contains("Settlers: 1 in the town", summary);
             Assert.Contains("DOCK STAGES", summary);
+
+            // With -key the one settler is listed under its key instead, and a 5 s run in 130 s
+            // days stays on day 1.
+            var keyed = Json(Run("-host -bot -key K3 -dayLength 130 -telemetry tel -autotest 5"), "tel/telemetry.json");
+            Assert.Equal(1, keyed.GetProperty("day").GetInt32());
+            Assert.Equal(new[] { 1 }, keyed.GetProperty("days").EnumerateArray().Select(d => d.GetProperty("day").GetInt32()));
+            Assert.Equal(1, keyed.GetProperty("settlers").GetInt32());
+            Assert.Equal("K3", keyed.GetProperty("players")[0].GetProperty("id").GetString());
         }
 
         [Fact]
@@ -212,6 +273,25 @@
             Assert.Equal(3, r.GetProperty("day").GetInt32());
             Assert.Equal(45, r.GetProperty("seconds").GetDouble(), 0);
             Assert.Equal("Plank:3", r.GetProperty("myPockets").GetString());
+        }
+
+        /// <summary>
+        /// The wandering bot gathers nothing, so whatever -demoPockets puts in the pockets is what
+        /// the report lists, in whatever order it chooses.
+        /// </summary>
+        [Theory]
+        [InlineData("Plank:3")]
+        [InlineData("Plank:2,Log:1")]
+        [InlineData("Log:4,Ore:5,Plank:1")]
+        public void DemoPocketsAreReportedAsGiven(string given)
+        {
+            var r = Json(Run($"-host -bot -demoPockets {given} -autotest 5 -out r.json"), "r.json");
+            string reported = r.GetProperty("myPockets").GetString();
+            var want = Pockets(given);
+            var got = Pockets(reported);
+            Assert.Equal(want.Count, got.Count);
+            foreach (var kv in want)
+                Assert.True(got.TryGetValue(kv.Key, out int n) && n == kv.Value, $"{kv.Key}:{kv.Value} reported as {reported}");
         }
 
         /// <summary>
